A screen area can only say whether a position is inside it. For a position outside every screen, code cannot tell how far off it is, or which client's screen is closest to it, and has to guess from corner lists. We want an area to report how far a position lies from it in the same XY plane the inside check uses, zero when inside. We also want the manager to give the registered area nearest to a position, or nothing when no usable area exists. Areas of destroyed clients must not be picked. Existing inside checks must answer exactly as before.

IsWithinBounds fetches the world corners, flattens the position to x and y, counts how many polygon edges a ray from that point crosses, and returns true for an odd count. That is a sound inside test, but a boolean is all that comes out. A position a hair past the edge and one a hundred units away both give false, and nothing in the answer separates them.

The manager has the same limit one level up. GetAllScreenBoundaries hands out the registered areas as a list and leaves the rest to whoever asked. A caller that wants the screen closest to some off-screen point has to walk that list, pull the corners out of each area and redo the geometry itself. That geometry belongs next to the crossing test, because both must agree on which plane counts and on how the last corner joins the first.

Take a square of half-width 1 around a center at (5,5,0), so its corners lie at (4,4), (6,4), (6,6) and (4,6). For the position (7,5,0), the two vertical edges straddle y = 5, but 7 is less than neither 6 nor 4, so there are no crossings and the answer is false. For (9,10,0) no edge straddles y = 10 and the answer is again false. With a distance method, the first gives 1, measured to (6,5) on the right edge, and the second gives 5, measured to the corner (6,6) over a difference of (3,4).

The distance is the smallest distance from the point to any edge, each edge treated as a segment. I project the point onto the edge, clamp the result to the range 0 to 1, and measure to the spot that gives. The clamp is what makes (9,10,0) measure to the corner instead of to a line running on past it. When the crossing test says the point is inside, the result is 0 and no edge is measured.

A cheaper route would be to measure against the bounding box that the class already derives from its corners. I decide against it for two reasons. The box size is described as width in x by depth in z, which is not the plane the inside test works in. A box also overstates any area that is not an upright rectangle, so a point in the empty corner of a slanted screen would count as distance 0 while IsWithinBounds says false. Measuring to the real edges keeps the two answers consistent.

To share the geometry, I move the crossing loop into a private static method that takes a corner list and a flattened point. IsWithinBounds becomes a call to it, and the distance method fetches the corners once and uses that one list for both the inside test and the edge loop. The wrap from the last corner to the first moves into a small helper that both loops use. The results of IsWithinBounds stay the same: index i is always below the count, so taking the modulo for the first corner changes nothing, and the second corner is chosen as before. A null corner list still throws at the loop.

The degenerate shapes need a decision. With no corners there is nothing to measure to, so the distance stays at positive infinity; 0 would be worse, since it would claim the point is inside an area that contains nothing. With a single corner, or two equal corners in a row, the edge has no length and the projection would divide zero by zero, so I measure to the corner itself. A point lying exactly on the right edge, such as (6,5,0) in the square above, still counts as outside in the crossing test, but its distance is 0, which is the sensible reading.

On the manager, the nearest lookup keeps the smallest distance seen so far, starting from infinity with a strict comparison. An area without corners can therefore never win, and an empty registry gives null. Add a second square around (11,5,0): the position (9,5,0) is 3 away from the first and 1 away from the second, so the second comes back, whereas IsWithinBounds says false for both. If several areas contain the position they all tie at 0 and the first one enumerated is kept.

Destroyed clients are the trap here. Unity makes a destroyed Transform compare equal to null, and an area whose center is gone probably falls back to reading its offsets as world positions. Such a leftover would sit around the world origin and could win the lookup for any point near it. I skip entries whose key compares equal to null. I leave them in the dictionary, because a query should not change what GetAllScreenBoundaries returns.

Tests already check the square at (5,5,0) and (7,5,0), and those checks should pass untouched. New ones should pin the distances 0, 1 and 5 from the examples, infinity for an empty corner list, and a finite distance for a lone corner. For the manager they should cover the two-square choice, null with nothing registered, and a destroyed center being passed over. The lookup lives on ScreenBoundariesManager only; whether code that goes through IScreenBoundariesManager needs it as well still has to be checked.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Screen area described by corner positions relative to a center transform
+/// Screen area described by corner positions relative to a center transform. Positions are tested
+/// and measured against it in the XY plane.
 /// </summary>
 public class ScreenBoundaries : Il2CppSystem.Object
 {
@@ -21,19 +22,19 @@
     public bool IsWithinBounds(Vector3 position)
     {
         // Convert relative corner positions to world space
-        List<Vector3> worldCornerPositions = GetWorldCornerPositions();
+        return IsWithinCorners(GetWorldCornerPositions(), new Vector2(position.x, position.y));
+    }
 
-        Vector2 targetPositionXY = new Vector2(position.x, position.y); // Vector2 for 2D point-in-polygon check
-
+    private static bool IsWithinCorners(List<Vector3> worldCornerPositions, Vector2 targetPositionXY)
+    {
         // Perform a point-in-polygon check on transformed corner positions
         int intersections = 0;
         // Empty corner list gives zero crossings, so every point is outside. A null list from
         // GetWorldCornerPositions throws here.
         for (int i = 0; i < worldCornerPositions.Count; i++)
         {
-            Vector2 p1 = new Vector2(worldCornerPositions[i].x, worldCornerPositions[i].y);
-            // The modulo wraps the last corner back to the first, closing the polygon.
-            Vector2 p2 = new Vector2(worldCornerPositions[(i + 1) % worldCornerPositions.Count].x, worldCornerPositions[(i + 1) % worldCornerPositions.Count].y);
+            Vector2 p1 = GetCornerXY(worldCornerPositions, i);
+            Vector2 p2 = GetCornerXY(worldCornerPositions, i + 1);
 
             // Crossing-number test in the XY plane only; z is ignored. An edge counts only if it
             // straddles the point's y, which also keeps p2.y - p1.y from being zero in the
@@ -46,6 +47,31 @@
         }
 
         return intersections % 2 == 1; // Odd count means inside bounds
+    }
+
+    // Distance in the XY plane from a position to the area: 0 inside it, otherwise the distance to
+    // its nearest edge. An area without corners is infinitely far away.
+    public float GetDistance(Vector3 position)
+    {
+        List<Vector3> worldCornerPositions = GetWorldCornerPositions();
+        Vector2 targetPositionXY = new Vector2(position.x, position.y);
+
+        if (IsWithinCorners(worldCornerPositions, targetPositionXY))
+        {
+            return 0f;
+        }
+
+        float distance = float.PositiveInfinity;
+        for (int i = 0; i < worldCornerPositions.Count; i++)
+        {
+            Vector2 p1 = GetCornerXY(worldCornerPositions, i);
+            Vector2 edge = GetCornerXY(worldCornerPositions, i + 1) - p1;
+            // Equal corners, or a lone one, give an edge of no length: measure to the corner itself.
+            float along = edge.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(targetPositionXY - p1, edge) / edge.sqrMagnitude) : 0f;
+            distance = Mathf.Min(distance, Vector2.Distance(targetPositionXY, p1 + edge * along));
+        }
+
+        return distance;
     }
 
     // Calculate the world positions of each corner relative to the centerTransform
@@ -63,6 +89,9 @@
             return relativeCornerPositions;
         }
     }
+
+    // A corner without its z. The modulo wraps the last corner back to the first, closing the polygon.
+    private static Vector2 GetCornerXY(List<Vector3> corners, int index) => corners[index % corners.Count];
 
     // The corners' bounding box: its centre, and its width (x) by depth (z), as the gizmo drawer
     // outlines it.
@@ -92,4 +121,29 @@
     {
         return screenBoundariesPerClient.Values.ToList();
     }
+
+    // The area nearest to a position, which is one containing it if there is any. Null when no
+    // living client has an area with corners.
+    public virtual ScreenBoundaries GetNearestScreenBoundaries(Vector3 position)
+    {
+        ScreenBoundaries nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        foreach (KeyValuePair<Transform, ScreenBoundaries> entry in screenBoundariesPerClient)
+        {
+            // A destroyed Transform equals null; its area would be left lying around the origin.
+            if (entry.Key == null)
+            {
+                continue;
+            }
+
+            float distance = entry.Value.GetDistance(position);
+            if (distance < nearestDistance)
+            {
+                nearest = entry.Value;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 }
